When a server reply is parsed, every zero is stripped from its command code, so codes that differ only by a zero inside them become indistinguishable. Callers need to get at the code field exactly as the server sent it, and to ask whether a reply carries a given command without that loss. The existing stripped command code must keep its current value for current callers.

The parser takes the 15 characters after the length field and assigns them to CommandCode with Replace("0", ""). That is meant to drop padding, but it cannot tell padding from a zero that belongs to the code. The untouched field is never kept under a name of its own, so a caller who needs it has to cut it out of the framed bytes again, repeating the offsets the parser already knows.

Take two fields: "A01" followed by twelve zeros, and "A1" followed by thirteen zeros. Today both give a CommandCode of "A1", so a dispatcher comparing that string treats two commands as one. With the new lines CommandCode is still "A1" for both, but RawCommandCode holds the two different 15-character strings. IsCommandCode("A01") is true for the first and false for the second, and IsCommandCode("A1") is the other way round.

The obvious alternative is to replace the Replace call with a TrimEnd on '0'. That would be shorter, but it changes what CommandCode returns for any code with an inner zero, and other code may already compare against the stripped form. The callers I know of take the package from the parser and mostly read Result and its Code, yet I still can't rule out a comparison on CommandCode elsewhere, so I leave that property alone and put the exact value beside it. For the comparison I pad the expected code on the right and compare ordinally, which avoids trimming the received text. Right padding is what the format appears to use; a server that pads on the left would need a different comparison, though RawCommandCode would still be correct.

One ambiguity remains, because it lies in the format: "A1" and "A10" pad to the same 15 characters, so both match the second field. I say so in the method's comment rather than pretend to resolve it. A null or empty argument returns false; otherwise an empty string would pad to all zeros and match a blank field. An argument longer than 15 characters is left as it is by PadRight and so never equals the field. A package that was not built by the parser has a null raw value and matches nothing. The class probably gets serialized somewhere, so the new backing field is marked OptionalField to let older binary data load, and the property is marked XmlIgnore to keep it out of XML output.

The width 15 now has a name, used for both the read and the step to the message type, so the following fields start where they do today. A test should parse both example fields and pin the unchanged CommandCode, the two raw values and the four match results. It should also cover the "A10" ambiguity, an empty argument and an overlong one, and check that CommandID still comes out right after the command code.

@@ -34,6 +34,37 @@
             set { _Result = value; }
         }
 
+        // Width of the command code field in the header.
+        private const int COMMAND_CODE_LENGTH = 15;
+
+        [OptionalField]
+        private string _RawCommandCode;
+
+        /// <summary>
+        /// The command code field exactly as received, zeros included. CommandCode holds the same
+        /// field with every '0' removed. Null when the package was not built by GetPackage.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string RawCommandCode
+        {
+            get { return _RawCommandCode; }
+            protected set { _RawCommandCode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries the given command code, counting zeros inside the code.
+        /// The field is padded on the right with '0', so codes that differ only in trailing zeros
+        /// cannot be told apart.
+        /// </summary>
+        public bool IsCommandCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return string.Equals(RawCommandCode, code.PadRight(COMMAND_CODE_LENGTH, '0'), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 解析返回包
         /// </summary>
@@ -78,9 +109,11 @@
             package.Length = int.Parse(dataStr.Substring(pos, (4)));
             // 消息代码
             pos = pos + 4;
-            package.CommandCode = dataStr.Substring(pos, (15)).Replace("0", "");
+            // RawCommandCode keeps the zeros that CommandCode loses.
+            package.RawCommandCode = dataStr.Substring(pos, COMMAND_CODE_LENGTH);
+            package.CommandCode = package.RawCommandCode.Replace("0", "");
             // 消息类型
-            pos = pos + 15;
+            pos = pos + COMMAND_CODE_LENGTH;
             package.CommandID = int.Parse(dataStr.Substring(pos, (1)));
             // 消息流水号
             pos = pos + 1;
